InstanceEditedExpressionsList can override only one master and instance expression pair per call. Code that overrides several pairs must write its own loop, and mismatched arrays can leave the list half edited. Please add EditInstanceExpressions, which takes the two arrays and returns the items in input order. It should reject arrays of different lengths before editing anything, and treat null entries as the single-pair call does.

Today EditInstanceExpression takes one masterExpression and one instanceExpression, makes one native call, throws an NXException when the result is not zero, and returns one InstanceEditedExpressionItem. The class has a List property for reading the overrides together, but this method sets only one pair at a time. PatternInstanceEditBuilder exposes an object of this class through EditedExpressionsList, so the code that sets several overrides on a pattern instance is probably client code that holds two parallel collections and loops over them.

Such a loop is short, but it is easy to get wrong. Suppose a caller has three master expressions and two instance expressions, and bounds the loop by the first array. The calls for index 0 and index 1 succeed, and then reading index 2 of the second array throws an IndexOutOfRangeException. By then two overrides are already set. With the new method, the lengths 3 and 2 are compared first and an ArgumentException is thrown before any native call, so the list is untouched. For two masters and two instances, the caller gets an array of two items, where item 0 belongs to the first pair and item 1 to the second.

I build the method on the existing pair overload instead of calling the native function directly. Each pair then gets the same StartCall, the same error check and the same mapping back through NXObjectManager.Get as a single call does. I considered a dictionary as the parameter, but a dictionary does not accept a null key, while the pair overload accepts a null master expression and sends it as IntPtr.Zero. Parallel arrays keep that case available, at the cost of the length check. Because the batch method now depends on this null handling, I also mention the dependency in the comment that explains it, so that nobody tightens the pair overload without noticing.

The remaining edge cases are simple. Two empty arrays give an empty result and make no native call. A null array fails with a NullReferenceException when its Length is read, which also happens before any native call. If the native side rejects a pair in the middle, the NXException reaches the caller and the earlier pairs are not rolled back. I state this in the documentation, because undoing them would need knowledge of their previous values that this method does not have.

Existing callers are unaffected: the new method has its own name, so it cannot make a call with null arguments ambiguous, and the pair overload changes only in its comment. A test should pin down that the items come back in input order, that a length mismatch throws and leaves List as it was, and that a null entry gives the same outcome as passing null to the pair overload. These tests probably need a running NX session, since every successful edit goes through the native library.

@@ -72,9 +72,37 @@
             NXOpen.Utilities.JAM.StartCall();
             // A null expression is sent as IntPtr.Zero rather than a looked-up pointer, so either
             // one may be left out and the native side decides how to handle it.
+            // EditInstanceExpressions relies on this for null entries in its arrays.
             int __result = JA_INSTANCE_EDITED_EXPRESSIONS_LIST_EditInstanceExpression(NXOpen.Utilities.JAM.Lookup(this.Tag), null == (object)masterExpression ? System.IntPtr.Zero : NXOpen.Utilities.JAM.Lookup(masterExpression.Tag), null == (object)instanceExpression ? System.IntPtr.Zero : NXOpen.Utilities.JAM.Lookup(instanceExpression.Tag), out System.IntPtr editedExpItem);
             if (__result != 0) throw NXException.Create(__result);
             return (NXOpen.GeometricUtilities.InstanceEditedExpressionItem)NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(editedExpItem));
+        }
+
+        /// <summary>
+        /// Adds or modifies several instance expressions by setting expression overrides at the
+        /// instance level, one for each master expression and instance expression at the same index.
+        /// <para>
+        /// The pairs are edited in array order. If one of them fails, the exception is passed on and
+        /// the pairs before it are not rolled back.
+        /// </para>
+        /// </summary>
+        /// <param name="masterExpressions"> the master expressions; an entry may be null </param>
+        /// <param name="instanceExpressions"> the instance expressions, as many as there are master expressions; an entry may be null </param>
+        /// <returns>The newly added or modified instance expression items, in the order of the input pairs </returns>
+        public NXOpen.GeometricUtilities.InstanceEditedExpressionItem[] EditInstanceExpressions(NXOpen.Expression[] masterExpressions, NXOpen.Expression[] instanceExpressions)
+        {
+            // Checked before the first native call, so a mismatch leaves the list untouched.
+            if (masterExpressions.Length != instanceExpressions.Length)
+            {
+                throw new System.ArgumentException("The number of instance expressions must match the number of master expressions.", nameof(instanceExpressions));
+            }
+
+            NXOpen.GeometricUtilities.InstanceEditedExpressionItem[] items = new NXOpen.GeometricUtilities.InstanceEditedExpressionItem[masterExpressions.Length];
+            for (int i = 0; i < items.Length; i++)
+            {
+                items[i] = EditInstanceExpression(masterExpressions[i], instanceExpressions[i]);
+            }
+            return items;
         }
 
         /// <summary>
